Drawing commands exist for all five outline types, but an existing polyline can only be converted into a bounding form. Someone who already has a contour that should be waterproofing, a ground border, thermal insulation or a hatch strip has to trace it again point by point. We want a convert command for each of these four types, named like its create command but ending in `_Convert`, with the same selection and settings steps as the present conversion. `SPDSNET_BoundingForm_Convert` must keep its name and behave exactly as it does now.

The conversion path knows a single kind of outline. `SPDSNET_BoundingForm_Convert` builds a fresh `BoundingFormClass`, sets its `FormType` to `BoundingFormTypeEnum.BoundingForm` as a literal, and hands it to `BoundingFormDialog`. The comment above the command says as much: it tags an existing polyline and always uses the BoundingForm type. Meanwhile the opening comment of the file lists five form types that can be drawn. So the gap is between what can be drawn and what can be converted, and it comes down to that one assignment.

For a user this matters whenever the geometry already exists. A wall contour that arrived from another drawing is a perfectly good base for waterproofing or insulation, yet the only way to get that outline type is to pick the vertices again. Converting it to a bounding form does not help, because the type is decided before the dialog opens and the command asks nothing about it.

I want the type to become an input of the conversion and everything else in it to stay put. The body of the present command moves under a private method, `ConvertPolyline`, that takes a `BoundingFormTypeEnum formType` and assigns it where the literal stands today. The public command becomes a one-line call with `BoundingFormTypeEnum.BoundingForm`, and four more commands make the same call with their own value. The selection prompt, the dialog and whatever follows the dialog are then shared by all five.

One alternative is a keyword prompt inside the existing command, asking which type to apply. That would put an extra question in front of everyone who uses the command today, and it would break any script or macro that feeds it a selection straight away. It would also need new prompt texts, which probably belong with the other localized strings. Separate commands need no new text and leave the current one's sequence of questions alone. They also suit menus and toolbars, where one button runs one command.

Another alternative is to copy the conversion body four times. I reject that because the bodies would differ in exactly one value, and any later correction to the conversion would have to be repeated in five places. A parameter expresses the one real difference. Keeping the method private means it adds nothing to the public surface of the class and is not itself registered as a command, since it carries no `CommandMethod` attribute.

Two examples show the effect. Typing `SPDSNET_BoundingForm_Convert` today gives a form whose `FormType` is `BoundingForm` when the dialog is constructed; under the new lines `formType` is `BoundingForm`, so the dialog receives the same value. Typing `SPDSNET_HatchStrip_Convert` today finds no such command here. Under the new lines it calls `ConvertPolyline(BoundingFormTypeEnum.HatchStrip)`, and the dialog opens on a form whose type is already `HatchStrip`. The order is important: the assignment still comes before the dialog's constructor, so the dialog can probably offer settings that fit the type.

The command names need a little care. They should pair up with the create commands so that a user can guess one from the other, and for waterproofing that means keeping the spelling `WaterProffing`, odd as it is. Correcting it in only one of the pair would make the new command harder to find, so I note the reason in its comment. The enum member is spelled `WaterProofing`, and that is the value passed. Each new command uses the same group, the same Modal flag and the same help file and topic as the existing conversion.

The side of the outline is a limit I leave as it is. No jig runs during conversion, so `Side` is never set from a pick, and the comment beside the form already says so. The four new types inherit this: they get whatever value a fresh form or the dialog supplies. For a one-sided outline such as insulation that may not be the side the user has in mind, and whether it can be changed afterwards still has to be checked. Adding a side pick here would also alter the bounding form conversion, which is meant to stay the same.

Three comments become false and have to follow. The opening comment speaks of one command that tags a polyline as a bounding form. The class summary claims the class holds only command entry points, which stops being true once a private helper lives there. The summary on the conversion says it always uses the BoundingForm type, which now describes only that one command, while the shared steps are described on the helper.

A check inside AutoCAD should run each of the five conversions on a simple open polyline and confirm that the type recorded for it matches the command, with `BoundingForm` unchanged for the old one. It should also cancel at the selection and at the dialog for one of the new commands and confirm the polyline is untouched. Converting a polyline that already carries one type into another is worth trying too, since the outcome probably depends on how the data writer treats existing data.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoCAD commands that draw polyline outlines for the BoundingForm, WaterProofing,
- * GroundBorder, ThermoInsulation and HatchStrip form types, plus one command that tags an existing
- * polyline as a bounding form. Each create command follows the same path. A settings dialog fills
+ * GroundBorder, ThermoInsulation and HatchStrip form types, plus one convert command per form type
+ * that tags an existing polyline. The convert commands share one private method that takes the form
+ * type. Each create command follows the same path. A settings dialog fills
  * a fresh BoundingFormClass, the user picks a first point, and a jig collects more vertices in a
  * drag loop and then a side in a second drag. The jig's vertices are then copied into a new
  * polyline in the current space. The one form object is shared by the dialog, the jig and the
@@ -30,7 +31,8 @@
 namespace SPDS.NET
 {
     /// <summary>
-    /// Holds only static command entry points and no fields, so no state carries over between runs.
+    /// Holds static command entry points, one private helper shared by the convert commands, and no
+    /// fields, so no state carries over between runs.
     /// Each command builds its own form, dialog and jig objects.
     /// </summary>
     public static class MainBoundingFormClass
@@ -475,13 +477,67 @@
         }
 
         /// <summary>
-        /// Convert command: it tags an existing polyline instead of drawing a new one, and it
-        /// always uses the BoundingForm type.
+        /// Convert command: it tags an existing polyline as a bounding form instead of drawing a
+        /// new one.
         /// </summary>
         [CommandMethod("TELRAREX", "SPDSNET_BoundingForm_Convert", null,
             CommandFlags.Modal,
             null, "SPDSExtension.chm", @"Html\BoundingForms")]
         public static void SPDSNET_BoundingForm_Convert()
+        {
+            ConvertPolyline(BoundingFormTypeEnum.BoundingForm);
+        }
+
+        /// <summary>
+        /// Tags an existing polyline as waterproofing. The command name keeps the spelling of the
+        /// matching create command.
+        /// </summary>
+        [CommandMethod("TELRAREX", "SPDSNET_WaterProffing_Convert", null,
+            CommandFlags.Modal,
+            null, "SPDSExtension.chm", @"Html\BoundingForms")]
+        public static void SPDSNET_WaterProffing_Convert()
+        {
+            ConvertPolyline(BoundingFormTypeEnum.WaterProofing);
+        }
+
+        /// <summary>
+        /// Tags an existing polyline as a ground border.
+        /// </summary>
+        [CommandMethod("TELRAREX", "SPDSNET_GroundBorder_Convert", null,
+            CommandFlags.Modal,
+            null, "SPDSExtension.chm", @"Html\BoundingForms")]
+        public static void SPDSNET_GroundBorder_Convert()
+        {
+            ConvertPolyline(BoundingFormTypeEnum.GroundBorder);
+        }
+
+        /// <summary>
+        /// Tags an existing polyline as thermal insulation.
+        /// </summary>
+        [CommandMethod("TELRAREX", "SPDSNET_ThermoInsulation_Convert", null,
+            CommandFlags.Modal,
+            null, "SPDSExtension.chm", @"Html\BoundingForms")]
+        public static void SPDSNET_ThermoInsulation_Convert()
+        {
+            ConvertPolyline(BoundingFormTypeEnum.ThermoInsulation);
+        }
+
+        /// <summary>
+        /// Tags an existing polyline as a hatch strip.
+        /// </summary>
+        [CommandMethod("TELRAREX", "SPDSNET_HatchStrip_Convert", null,
+            CommandFlags.Modal,
+            null, "SPDSExtension.chm", @"Html\BoundingForms")]
+        public static void SPDSNET_HatchStrip_Convert()
+        {
+            ConvertPolyline(BoundingFormTypeEnum.HatchStrip);
+        }
+
+        /// <summary>
+        /// Shared body of the convert commands. The user picks a polyline and confirms the
+        /// settings dialog, and the polyline is then tagged with the given form type.
+        /// </summary>
+        private static void ConvertPolyline(BoundingFormTypeEnum formType)
         {
             Autodesk.AutoCAD.ApplicationServices.Document doc =
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -500,7 +556,7 @@
             // The form is built and filled by the dialog just as in the create commands, but no
             // jig runs, so its Side is never set here.
             BoundingFormClass _newBoundingForm = new BoundingFormClass();
-            _newBoundingForm.FormType = BoundingFormTypeEnum.BoundingForm;
+            _newBoundingForm.FormType = formType;
             BoundingFormDialog dlg = new BoundingFormDialog(_newBoundingForm);
             if (Application.ShowModalDialog(dlg) != DialogResult.OK)
                 return;
